The delivery loyalty flow handles its two service products, the promocode product and the points write-off product, in two hand-written blocks that repeat the same steps: check the stored mark, look for the product, mark it handled, delete it. The search for live items of a product is also written out three times. Handling the promocode product walks the order's items three separate times. Handling a service product should be written once, so a third one or a change to the sequence can't drift between copies. Behaviour, status keys, log texts and the public members must stay the same.

Today `TryApplyLoyaltyToDelivery` has two almost identical blocks. The promocode block checks `!IsHandled(PromocodeProductRemovalStatusKey, order) && HasProduct(PromocodeProductName, order)`, reads the promocode, adds it or logs a warning, then calls `SetHandled` and `DeleteProductFromOrder`. The write-off block checks `!IsHandled(WriteOffProductRemovalStatusKey, order) && HasWriteoffProduct(order)`, calls `SetHandled` and `DeleteProductFromOrder`, and then recomputes points. The skeleton is the same: a status key, a product name, "if not yet handled and present, do something, mark, delete". Only the work done around the deletion differs.

Under that duplication there is a second one. The expression `order.Items.OfType<IOrderProductItem>().Where(x => !x.Deleted && IsProduct(x, productName))` is written out in `DeleteProductFromOrder`, in `GetPromocodeFromProduct` and, as an `Any`, in `HasProduct`. In the promocode path all three run one after another on the same order. `HasProduct` scans to decide, `GetPromocodeFromProduct` scans again to get the modifiers, and `DeleteProductFromOrder` scans a third time to collect what to delete. The result is correct, but the same filter is stated in three places. If the notion of a live service item changes, for example to also ignore something, all three would have to change together.

I want one private routine that owns the sequence for a service product. It takes the status key, the product name, the order and an optional callback. It returns false right away if the mark is already set. It then collects the live items once and returns false if there are none. Otherwise it invokes the callback with those items, sets the mark, deletes the items and returns true. The caller learns whether the product was consumed and can do follow-up work, which the write-off path needs.

The ordering inside that routine is the part I have to get exactly right, because the two blocks are not symmetric. The promocode block does its work before marking and deleting, because it must read the modifier of an item that is about to be removed. The write-off block marks and deletes first, and only then fetches the order again and computes `GetPointsMax`, because the cart must no longer contain the service products. A callback that runs before `SetHandled`, plus a boolean result for work that must run after deletion, reproduces both orders. The promocode call becomes callback, mark, delete, as before. The write-off call has no callback, so it is mark, delete, and then the existing body inside `if (...)` with the refreshed order and the points. That is the same sequence as today.

The collection itself becomes one static helper, `GetActiveProducts`, that returns a materialised list of live items with the given name. `HasProduct`, `DeleteProductFromOrder` and `GetPromocodeFromProduct` all go through it. The public `DeleteProductFromOrder` keeps its signature and meaning. It collects, does nothing when empty, and otherwise hands the items to a private removal routine. That routine opens the edit session, deletes each item, submits with `_credentials` and writes the same information message with the same count. `GetPromocodeFromProduct` keeps its signature and returns the first trimmed, non-empty modifier product name. The projection moves into a static `ReadPromocode` over a set of items, so the consuming routine's callback can reuse the items it already holds instead of searching again.

I considered merging the two blocks into a loop over a small table of key and name pairs. That reads worse, because the follow-up work is different for each product and would need delegates on both sides. I also considered keeping `HasProduct` as the guard and only factoring out "mark and delete". That leaves the triple scan and still spreads the check-then-act order over each caller, so a future edit could put `SetHandled` in the wrong place again. One routine that owns check, callback, mark and delete is the smallest shape that removes both duplications.

One subtle point is that the items are now collected before the callback runs and deleted afterwards, where today the deletion query runs again after `AddPromocode`. The order passed in is the object the handler received and is not replaced during this method. Its `Items` therefore do not change between those points, and the set deleted is the same set that would have been found again. The write-off path still calls `operationService.GetOrderById(order.Id)` to get the cart after deletion, and that line stays as it is.

Exceptions behave as before. If `AddPromocode` throws inside the callback, the mark is not set and nothing is deleted, exactly as when it threw before `SetHandled` in the old block. The outer catch still logs "Не удалось применить лояльность к заказу доставки". If the removal submit throws, the mark is already set, which matches today's order of `SetHandled` followed by `DeleteProductFromOrder`.

Take an order with one live item "Промокод" whose first modifier is named " SUMMER " and no stored mark. Today `IsHandled` returns false, `HasProduct` finds the item, `GetPromocodeFromProduct` yields "SUMMER", `AddPromocode(order, "SUMMER")` runs, the key is set to "True" and the item is deleted, with the log line reporting one piece. With the new routine the items are gathered once, the callback reads "SUMMER" from them and adds it, and then the mark is set and the single item is deleted. The calls and the log text are the same.

Now take an order where "sp-delivery-writeoff-product-removed" already holds "True" and a "Списание баллов" item is still present. Today the `&&` short-circuits on `IsHandled` and nothing happens. The new routine returns false before it looks at items, so the `if` body does not run and no points are provisioned. If the stored value is something `bool.TryParse` rejects, `IsHandled` is false in both versions and the product is processed.

For edge cases, a promocode item without modifiers still gives a null promocode, so the warning is logged and the item is still marked and deleted. A product whose name differs only in case or surrounding spaces still matches, because `IsProduct` is untouched. Deleted items are ignored by the single filter, as they were by all three copies. `HasWriteoffProduct` stays public and is still answered through `HasProduct`.

The list type needs `System.Collections.Generic`, so that import joins the existing ones. `List.ForEach` gives way to a plain `foreach` over the read-only list inside the removal routine. The private helpers that do not touch instance state can be static, like `IsProduct` already is. The comments on `TryApplyLoyaltyToDelivery` and on the class still describe the behaviour correctly, so they stay.

Tests should pin the promocode order, with `AddPromocode` called before the mark is written and before the edit session is submitted, and the write-off order, with the mark set and the item deleted before `GetPointsMax` sees the refreshed order. They should check that an already-marked order triggers no session and no loyalty calls. They should check that a promocode item without modifiers logs the warning and is still removed. They should also check that `DeleteProductFromOrder` on an order without the product creates no edit session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Clients.SailPlay.Enums;
 using Clients.SailPlay.Models;
@@ -83,23 +84,17 @@
             {
                 AddGuestFromCustomer(order, operationService);
 
-                if (!IsHandled(PromocodeProductRemovalStatusKey, order) && HasProduct(PromocodeProductName, order))
+                ConsumeServiceProduct(PromocodeProductRemovalStatusKey, PromocodeProductName, order, items =>
                 {
-                    var promocode = GetPromocodeFromProduct(order);
+                    var promocode = ReadPromocode(items);
                     if (!string.IsNullOrWhiteSpace(promocode))
                         _promocodeService.AddPromocode(order, promocode);
                     else
                         _logger.Warning("В товаре-промокоде заказа доставки {Num}:{Id} нет промокода", order.Number, order.Id);
-
-                    SetHandled(PromocodeProductRemovalStatusKey, order);
-                    DeleteProductFromOrder(PromocodeProductName, order);
-                }
-
-                if (!IsHandled(WriteOffProductRemovalStatusKey, order) && HasWriteoffProduct(order))
+                });
+
+                if (ConsumeServiceProduct(WriteOffProductRemovalStatusKey, WriteOffProductName, order))
                 {
-                    SetHandled(WriteOffProductRemovalStatusKey, order);
-                    DeleteProductFromOrder(WriteOffProductName, order);
-
                     // Корзина изменилась (служебные товары удалены, добавлен промокод), поэтому расчёт - заново.
                     var current = operationService.GetOrderById(order.Id);
                     var points = _loyaltyService.GetPointsMax(current, 0);
@@ -116,15 +111,9 @@
         /// <inheritdoc />
         public void DeleteProductFromOrder(string productName, IDeliveryOrder order)
         {
-            var items = order.Items.OfType<IOrderProductItem>().Where(x => !x.Deleted && IsProduct(x, productName)).ToList();
-            if (!items.Any())
-                return;
-
-            var session = _operationService.CreateEditSession();
-            items.ForEach(x => session.DeleteOrderItem(x, order));
-            _operationService.SubmitChanges(session, _credentials);
-
-            _logger.Information("Из заказа доставки {Num}:{Id} удалён товар {Product} ({Count} шт.)", order.Number, order.Id, productName, items.Count);
+            var items = GetActiveProducts(productName, order);
+            if (items.Count > 0)
+                RemoveItems(productName, items, order);
         }
 
         /// <summary>
@@ -132,11 +121,7 @@
         /// модификатора нет.
         /// </summary>
         public string GetPromocodeFromProduct(IDeliveryOrder order) =>
-            order.Items.OfType<IOrderProductItem>()
-                .Where(x => !x.Deleted && IsProduct(x, PromocodeProductName))
-                .SelectMany(x => x.AssignedModifiers ?? Array.Empty<IOrderModifierItem>())
-                .Select(x => x.Product?.Name?.Trim())
-                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            ReadPromocode(GetActiveProducts(PromocodeProductName, order));
 
         /// <inheritdoc />
         public bool HasWriteoffProduct(IDeliveryOrder order) => HasProduct(WriteOffProductName, order);
@@ -177,8 +162,8 @@
             _orderUserService.AddUser(order, userData, type, operationService, false);
         }
 
-        private bool HasProduct(string productName, IDeliveryOrder order) =>
-            order.Items.OfType<IOrderProductItem>().Any(x => !x.Deleted && IsProduct(x, productName));
+        private static bool HasProduct(string productName, IDeliveryOrder order) =>
+            GetActiveProducts(productName, order).Count > 0;
 
         private static bool IsProduct(IOrderProductItem item, string productName) =>
             string.Equals(item.Product?.Name?.Trim(), productName, StringComparison.OrdinalIgnoreCase);
@@ -188,5 +173,45 @@
 
         private void SetHandled(string key, IOrder order) =>
             _externalDataService.SetOrderExternalData(key, bool.TrueString, order);
+
+        /// <summary>
+        /// Однократная обработка служебного товара: если отметки <paramref name="statusKey"/> ещё нет и товар
+        /// в заказе есть - <paramref name="onFound"/> по его позициям, затем отметка и удаление позиций.
+        /// true, если товар обработан |
+        /// Handles a service product once
+        /// </summary>
+        private bool ConsumeServiceProduct(string statusKey, string productName, IDeliveryOrder order,
+            Action<IReadOnlyList<IOrderProductItem>> onFound = null)
+        {
+            if (IsHandled(statusKey, order))
+                return false;
+
+            var items = GetActiveProducts(productName, order);
+            if (items.Count == 0)
+                return false;
+
+            onFound?.Invoke(items);
+            SetHandled(statusKey, order);
+            RemoveItems(productName, items, order);
+            return true;
+        }
+
+        private static IReadOnlyList<IOrderProductItem> GetActiveProducts(string productName, IDeliveryOrder order) =>
+            order.Items.OfType<IOrderProductItem>().Where(x => !x.Deleted && IsProduct(x, productName)).ToList();
+
+        private static string ReadPromocode(IEnumerable<IOrderProductItem> items) =>
+            items.SelectMany(x => x.AssignedModifiers ?? Array.Empty<IOrderModifierItem>())
+                .Select(x => x.Product?.Name?.Trim())
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+
+        private void RemoveItems(string productName, IReadOnlyList<IOrderProductItem> items, IDeliveryOrder order)
+        {
+            var session = _operationService.CreateEditSession();
+            foreach (var item in items)
+                session.DeleteOrderItem(item, order);
+            _operationService.SubmitChanges(session, _credentials);
+
+            _logger.Information("Из заказа доставки {Num}:{Id} удалён товар {Product} ({Count} шт.)", order.Number, order.Id, productName, items.Count);
+        }
     }
 }
